Several budget edits made from the window's menus are handled unevenly. Changing the currency, the tax, a note or the extra percentages leaves no undo state, while zeroing quantities or repricing a resource does. Confirming a value that already stands still marks the budget as unsaved, and these actions ignore a cell value that is still being typed. Each of these menu actions should take the typed value in first, leave exactly one undo state when it really changes something, and leave the budget untouched when the value is the same. It should also be possible to test these edits without opening a window.

The handlers in question all do the same kind of work: obtain a value, a confirmation or just the clicked row, make the change in the budget, and set `HasUnsavedChanges`. What differs is what surrounds the write. `CleanQuantities_Click`, `UnlinkAll`, the resource case of `DeleteNode` and `UpdateResourcePriceGlobally_Click` call `SaveUndoState` first. `SetCurrency_Click`, `IvaLabel_MouseLeftButtonDown`, `AddCustomFactor_Click`, `AddBudgetNote_Click` and `EditNotes_Click` do not. Nothing in the nature of these edits justifies the split; each handler simply spells out the steps by hand, and some leave one out.

The missing undo state matters more than it first appears. If someone zeroes the quantities and then edits a note, the newest state saved by these two actions is the one from before the zeroing. An undo meant for the note probably goes back past both changes. One state per action gives each of them its own point of return.

The second weakness is that these handlers never ask whether anything changes. Say the tax is 19 and the user opens the prompt and accepts 19. Today the condition `v >= 0` holds, 19 is written over 19 and the budget is marked as changed. With the comparison in place nothing is saved or marked. If the user enters 21 instead, today the value changes with no undo state; afterwards one state is saved, the tax becomes 21 and the mark is set.

The third weakness is the half-typed cell. `DeleteNode` already calls `CommitFocusedEdit` before it acts, but the other handlers here do not. Zeroing is the clearest case: if a quantity is still being typed when the user confirms, the loop sets everything to 0 and the pending text can probably still land in its cell later. Committing before the question puts the typed value into the budget, so it is zeroed with the rest and is part of the saved state.

I considered adding the missing calls handler by handler. That would fix today's gaps but keep the same steps copied in nine places, which is how they drifted apart. I prefer a small static class, `BudgetMenuEdits`, whose private `Apply` saves the state, runs the change and sets the mark, in that order. The window keeps what belongs to it: the prompts, the confirmations, the commit and the status text.

This shape also fits the code already here. `PlanningScheduleExport` is an internal static class that takes a `BudgetViewModel`, and the window tests call its `Write` directly. Edits that take a view-model can be tested the same way, without driving a dialog. A private helper on the window would remove the repetition too, but it would leave the comparisons reachable only through click handlers.

The comparisons need some care. For the currency I trim the menu header first and compare the trimmed code, because the trimmed form is what gets stored. For the tax I keep the test as `percent >= 0` and negate it, rather than writing `percent < 0`, so a value that is not a number is still refused as it is today. Adding a percentage or a budget note always changes something, so those two need no comparison.

Notes have their own wrinkle. Blank text becomes null, and the existing note may be null or empty, so I compare with null read as an empty string. An item with no note whose prompt is accepted blank then stays untouched, where today it is marked as changed. A stored note with surrounding spaces still becomes trimmed when accepted, which is a real change and gets its undo state.

`EditNotes_Click` also has a gap for targets that are neither a chapter, an item nor a resource. The first switch gives null, the prompt still opens, the second switch writes nothing, and the budget is marked as changed anyway. I check the kind of node before prompting, so such a target is no longer asked about. The menu may never offer it, but a prompt whose answer goes nowhere has no use.

Repricing deserves the closest look, because its status message counts matches. Suppose a key matches three resources priced 10, 12 and 12, and the new price is 12. Today all three are written and the message reports 3. I gather the matches first, write only the one at 10, refresh only its item and still report 3, since the message tells how many instances share the price rather than how many moved. If all three already stand at 12, the message still says 3 but no state is saved.

Unlinking is the one edit where I do not try to detect a no-op. `ClearResidualLinkIdentity` returns nothing that the loop uses, and guessing which fields it clears would tie this code to details it should not know. A confirmed unlink therefore always saves a state and sets the mark, as now. That also suits `ResetForNewProject_Click`, which clears the project id after a confirmed unlink and relies on the mark already being set.

One visible consequence of committing early is that a cancelled prompt leaves the typed cell value committed. I accept that, since the value is what the user typed and it is not part of the question being declined. The comment in `CleanQuantities_Click` about leaving every quantity as it was has to be worded around this. Removing a resource moves to the shared path with the same steps in the same order, so its result does not change.

What I still have to check is how much of the budget the state kept by `SaveUndoState` covers. The chapter tree is almost certainly in it, given that quantities and prices already depend on it. Whether the currency, the tax, the percentages and the budget notes come back on undo depends on that method. If one of them is left out, saving the state here is still right, but the view-model would need its own follow-up.

Tests should pin down both halves of each rule. Setting the same currency, tax, note or price on a clean view-model must leave `HasUnsavedChanges` false, and a different value must set it. Zeroing a budget whose quantities are all 0 must leave it clean. The repricing test should use the three-resource case and check the returned 3, the final prices and that a calculated resource with the same key keeps its price. An undo after a note edit should bring back the previous note and nothing older.

@@ -4,9 +4,10 @@
  * dialog. They then call a view-model method, or run one of its commands through `ExecuteShortcut`
  * after `SelectShortcutTarget` has pointed the view-model at the right-clicked node. Handlers that
  * read or export the budget first call `CommitFocusedEdit`, so a half-typed cell value is
- * included. Several bulk edits save an undo state before changing anything and then set
- * `HasUnsavedChanges`. Export and model-query failures are logged and shown in a dialog instead of
- * escaping the handler.
+ * included; so do the ones that edit it through `BudgetMenuEdits`, near the end of the file. Each
+ * of those edits saves one undo state before changing anything and then sets `HasUnsavedChanges`;
+ * a value that already stands is not a change. Export and model-query failures are logged and
+ * shown in a dialog instead of escaping the handler.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -172,8 +173,9 @@
             // Only menu items whose header is a plain string act as currency choices; any other
             // sender is ignored.
             if (sender is not MenuItem mi || mi.Header is not string code) return;
-            Vm.CurrencyCode = code.Trim();
-            Vm.HasUnsavedChanges = true;
+            CommitFocusedEdit();
+            // Choosing the currency already in use changes nothing.
+            BudgetMenuEdits.SetCurrency(Vm, code);
         }
 
         /// <summary>
@@ -185,54 +187,49 @@
 
         private void IvaLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A cancelled prompt gives null and a negative percent is rejected; in both cases the
-            // tax stays as it was.
-            if (AskNumber("IVA %", Vm.TaxPercent) is { } v && v >= 0) { Vm.TaxPercent = v; Vm.HasUnsavedChanges = true; }
+            CommitFocusedEdit();
+            // A cancelled prompt gives null and stops here; a negative percent or the current one
+            // is turned down by the edit itself. In every such case the tax stays as it was.
+            if (AskNumber("IVA %", Vm.TaxPercent) is { } v) BudgetMenuEdits.SetTaxPercent(Vm, v);
         }
 
         private void AddCustomFactor_Click(object sender, RoutedEventArgs e)
         {
+            CommitFocusedEdit();
             var name = Ask(Label(sender));
             // Both the name and the percent must be given. For example, the name "Overhead" and a
             // percent of 5 add a factor named "Overhead" at 5; cancelling the percent prompt adds
             // nothing.
             if (string.IsNullOrWhiteSpace(name) || AskNumber(name + " %", 0) is not { } pct) return;
-            Vm.CustomFactors.Add(new BudgetCustomFactor { Name = name.Trim(), Percent = pct });
-            Vm.HasUnsavedChanges = true;
+            BudgetMenuEdits.AddCustomFactor(Vm, name, pct);
         }
 
         private void AddBudgetNote_Click(object sender, RoutedEventArgs e)
         {
+            CommitFocusedEdit();
             var text = Ask(Label(sender));
+            // Blank notes are dropped; kept notes are trimmed by the edit.
             if (string.IsNullOrWhiteSpace(text)) return;
-            // Blank notes are dropped and kept notes are trimmed, so "  paint  " is stored as
-            // "paint".
-            Vm.BudgetNotes.Add(new BudgetNote { Text = text.Trim() });
-            Vm.HasUnsavedChanges = true;
+            BudgetMenuEdits.AddBudgetNote(Vm, text);
         }
 
         private void CleanQuantities_Click(object sender, RoutedEventArgs e)
         {
-            // Anything other than Yes leaves every quantity as it was.
+            // A quantity still being typed is taken in before the question, so it is zeroed with
+            // the rest instead of being written after them.
+            CommitFocusedEdit();
+            // Anything other than Yes zeroes nothing.
             if (Dialogs.Show(L10n.Get("L_Msg_LimpiarCantidades"), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-            // One undo state is saved before the loop, so a single undo restores all zeroed
-            // quantities at once.
-            Vm.SaveUndoState();
-            // Items are collected through `GetAllItems` on each top-level chapter and each
-            // quantity is set to 0.
-            foreach (var item in Vm.Chapters.SelectMany(c => c.GetAllItems())) item.Quantity = 0;
-            Vm.HasUnsavedChanges = true;
+            BudgetMenuEdits.ClearQuantities(Vm);
         }
 
         /// <summary>Quita a cada partida su vínculo con tablas y elementos del modelo (las cantidades quedan).</summary>
         private bool UnlinkAll()
         {
+            CommitFocusedEdit();
             // Returns false when the user declines, so callers can skip their own follow-up steps.
             if (Dialogs.Show(L10n.Get("L_Msg_DesvincularTodo"), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
-            Vm.SaveUndoState();
-            // Only the link identity is cleared; quantities and prices are left as they are.
-            foreach (var item in Vm.Chapters.SelectMany(c => c.GetAllItems())) item.ClearResidualLinkIdentity();
-            Vm.HasUnsavedChanges = true;
+            BudgetMenuEdits.ClearLinks(Vm);
             return true;
         }
 
@@ -498,13 +495,7 @@
                     break;
                 // A resource with no parent item matches no case and is not deleted.
                 case BudgetResource res when res.Parent is { } parent:
-                    vm.SaveUndoState();
-                    parent.Resources.Remove(res);
-                    vm.SelectedResources.Remove(res);
-                    // The parent's costs are recomputed because its unit cost depended on the
-                    // removed resource.
-                    parent.RefreshCosts();
-                    vm.HasUnsavedChanges = true;
+                    BudgetMenuEdits.RemoveResource(vm, parent, res);
                     break;
             }
         }
@@ -512,45 +503,27 @@
         private void EditNotes_Click(object sender, RoutedEventArgs e)
         {
             var node = GetContextMenuTarget<object>(sender);
-            // The current note is read per node type and shown as the default text; other node
-            // types give null.
-            string? actual = node switch { BudgetChapter c => c.Note, BudgetItem i => i.Notes, BudgetResource r => r.Note, _ => null };
-            // A missing target or a cancelled prompt changes nothing.
-            if (node == null || Ask(Label(sender), actual ?? "") is not { } text) return;
-            // Blank text clears the note (null) rather than storing whitespace; other text is
-            // trimmed.
-            var nota = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
-            switch (node)
-            {
-                case BudgetChapter c: c.Note = nota; break;
-                case BudgetItem i: i.Notes = nota; break;
-                case BudgetResource r: r.Note = nota; break;
-            }
-            Vm.HasUnsavedChanges = true;
+            // Only chapters, items and resources carry a note; for anything else, or no target,
+            // there is nothing to ask.
+            if (node == null || !BudgetMenuEdits.HasNote(node)) return;
+            CommitFocusedEdit();
+            // The current note is the default text; a cancelled prompt leaves it as it is.
+            if (Ask(Label(sender), BudgetMenuEdits.ReadNote(node)) is not { } text) return;
+            BudgetMenuEdits.WriteNote(Vm, node, text);
         }
 
         private void UpdateResourcePriceGlobally_Click(object sender, RoutedEventArgs e)
         {
             // El precio nuevo se aplica a todas las apariciones del mismo recurso en el presupuesto.
             var res = GetContextMenuTarget<BudgetResource>(sender);
-            // Calculated resources cannot be repriced here; a cancelled prompt or a negative price
-            // also stops before the undo state is saved.
-            if (res == null || res.IsCalculated || AskNumber(Label(sender) + "\n" + res.Name, res.UnitPrice) is not { } price || price < 0) return;
-            // Resources are matched by this key, so every resource sharing it gets the new price,
-            // not just the one clicked.
-            var clave = ResourceUnitCoherence.ClaveRecurso(res);
-            Vm.SaveUndoState();
-            int n = 0;
-            foreach (var item in Vm.Chapters.SelectMany(c => c.GetAllItems()))
-            {
-                bool cambio = false;
-                // Each matching non-calculated resource is counted. If the key occurs in three
-                // items, `n` ends at 3 and the status reports 3 instances.
-                foreach (var r in item.Resources.Where(r => !r.IsCalculated && ResourceUnitCoherence.ClaveRecurso(r) == clave)) { r.UnitPrice = price; n++; cambio = true; }
-                // Only items that actually changed have their costs recomputed.
-                if (cambio) item.RefreshCosts();
-            }
-            Vm.HasUnsavedChanges = true;
+            // Calculated resources cannot be repriced here.
+            if (res == null || res.IsCalculated) return;
+            // Committed before the prompt, so the price it suggests is the one last typed.
+            CommitFocusedEdit();
+            // A cancelled prompt or a negative price stops before anything is changed.
+            if (AskNumber(Label(sender) + "\n" + res.Name, res.UnitPrice) is not { } price || price < 0) return;
+            // The status reports every instance that now has the price, also those that had it.
+            int n = BudgetMenuEdits.UpdateResourcePrice(Vm, res, price);
             Vm.StatusMessage = string.Format(L10n.Get("L_Mat_Instancias"), n);
         }
 
@@ -661,6 +634,135 @@
         private void ShowItemHistory_Click(object sender, RoutedEventArgs e) => NotIncluded(sender);
     }
 
+    /// <summary>
+    /// Los cambios del presupuesto que se piden desde los menús, sin preguntas ni ventanas. Lo que
+    /// ya tiene el valor pedido no cuenta como cambio: ni guarda un estado de deshacer ni marca el
+    /// presupuesto.
+    /// </summary>
+    internal static class BudgetMenuEdits
+    {
+        /// <summary>Un solo estado de deshacer, el cambio y la marca de cambios sin guardar, en ese orden.</summary>
+        private static void Apply(BudgetViewModel vm, Action cambio)
+        {
+            vm.SaveUndoState();
+            cambio();
+            vm.HasUnsavedChanges = true;
+        }
+
+        /// <summary>Todas las partidas del presupuesto, también las de los subcapítulos.</summary>
+        private static IEnumerable<BudgetItem> AllItems(BudgetViewModel vm) => vm.Chapters.SelectMany(c => c.GetAllItems());
+
+        internal static void SetCurrency(BudgetViewModel vm, string code)
+        {
+            // The trimmed code is what gets stored, so it is also what is compared.
+            var moneda = code.Trim();
+            if (vm.CurrencyCode == moneda) return;
+            Apply(vm, () => vm.CurrencyCode = moneda);
+        }
+
+        internal static void SetTaxPercent(BudgetViewModel vm, double percent)
+        {
+            // Written as a negated `>=` so that a value that is not a number is rejected too.
+            if (!(percent >= 0) || percent == vm.TaxPercent) return;
+            Apply(vm, () => vm.TaxPercent = percent);
+        }
+
+        internal static void AddCustomFactor(BudgetViewModel vm, string name, double percent)
+            => Apply(vm, () => vm.CustomFactors.Add(new BudgetCustomFactor { Name = name.Trim(), Percent = percent }));
+
+        /// <summary>
+        /// The note is trimmed, so "  paint  " is stored as "paint".
+        /// </summary>
+        internal static void AddBudgetNote(BudgetViewModel vm, string text)
+            => Apply(vm, () => vm.BudgetNotes.Add(new BudgetNote { Text = text.Trim() }));
+
+        /// <summary>Pone en 0 las cantidades que no lo están; un solo deshacer las recupera todas.</summary>
+        internal static void ClearQuantities(BudgetViewModel vm)
+        {
+            var items = AllItems(vm).Where(i => i.Quantity != 0).ToList();
+            if (items.Count == 0) return;
+            Apply(vm, () =>
+            {
+                foreach (var item in items) item.Quantity = 0;
+            });
+        }
+
+        /// <summary>
+        /// Quita el vínculo de cada partida; cantidades y precios quedan. Siempre cuenta como cambio,
+        /// porque la partida no dice si tenía algo que quitar.
+        /// </summary>
+        internal static void ClearLinks(BudgetViewModel vm)
+            => Apply(vm, () =>
+            {
+                foreach (var item in AllItems(vm)) item.ClearResidualLinkIdentity();
+            });
+
+        internal static void RemoveResource(BudgetViewModel vm, BudgetItem parent, BudgetResource res)
+            => Apply(vm, () =>
+            {
+                parent.Resources.Remove(res);
+                vm.SelectedResources.Remove(res);
+                // The parent's costs are recomputed because its unit cost depended on the removed
+                // resource.
+                parent.RefreshCosts();
+            });
+
+        /// <summary>Si la fila es de las que llevan nota: capítulo, partida o recurso.</summary>
+        internal static bool HasNote(object node) => node is BudgetChapter or BudgetItem or BudgetResource;
+
+        /// <summary>La nota de la fila, o un texto vacío si no tiene.</summary>
+        internal static string ReadNote(object node)
+        {
+            string? actual = node switch { BudgetChapter c => c.Note, BudgetItem i => i.Notes, BudgetResource r => r.Note, _ => null };
+            return actual ?? "";
+        }
+
+        internal static void WriteNote(BudgetViewModel vm, object node, string text)
+        {
+            // Blank text clears the note (null) rather than storing whitespace; other text is
+            // trimmed.
+            var nota = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            // A missing note and an empty one are the same thing here.
+            if (!HasNote(node) || (nota ?? "") == ReadNote(node)) return;
+            Apply(vm, () =>
+            {
+                switch (node)
+                {
+                    case BudgetChapter c: c.Note = nota; break;
+                    case BudgetItem i: i.Notes = nota; break;
+                    case BudgetResource r: r.Note = nota; break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Aplica el precio a todas las apariciones del recurso y devuelve cuántas hay, incluidas las
+        /// que ya lo tenían.
+        /// </summary>
+        internal static int UpdateResourcePrice(BudgetViewModel vm, BudgetResource res, double price)
+        {
+            // Resources are matched by this key, so every resource sharing it gets the new price,
+            // not just the one given. Calculated resources are never repriced.
+            var clave = ResourceUnitCoherence.ClaveRecurso(res);
+            var iguales = AllItems(vm)
+                .SelectMany(i => i.Resources
+                    .Where(r => !r.IsCalculated && ResourceUnitCoherence.ClaveRecurso(r) == clave)
+                    .Select(r => (Item: i, Resource: r)))
+                .ToList();
+            var distintos = iguales.Where(x => x.Resource.UnitPrice != price).ToList();
+            if (distintos.Count > 0)
+            {
+                Apply(vm, () =>
+                {
+                    foreach (var x in distintos) x.Resource.UnitPrice = price;
+                    // Only items that actually changed have their costs recomputed, once each.
+                    foreach (var item in distintos.Select(x => x.Item).Distinct()) item.RefreshCosts();
+                });
+            }
+            return iguales.Count;
+        }
+    }
+
     /// <summary>El cronograma de la alternativa en curso, escrito en el formato de intercambio elegido.</summary>
     internal static class PlanningScheduleExport
     {
